A gate's HTML template is only looked up in the folder of the user's own culture. If that folder has no such document, the gate silently ends up with no text, even when a template in the same language exists for another region. Someone working in Austrian German should get the German template, and a template stored directly under the document path should serve every culture that has nothing closer. Gates that already find their template must keep it. Pages also need to know which culture the text came from, readable as HtmlCultureId on the gate.

ReadHtmlFile takes the culture id from ProcessManager.GetCultureId, builds exactly one path from docPath, that id and htmlFile, and asks the document manager for it. If the answer is null the method returns, and htmlText keeps what it had. On a freshly created gate that is the empty string from the field initialiser. There is no second attempt and no signal to the caller, so a missing translation looks the same as a template with nothing in it.

Process sets DocPath, calls ReadXml and then ReadHtmlFile on each gate it creates, and it gets nothing back from the last call. Whatever consumes HtmlText later therefore probably renders an empty page. The cause is not a faulty lookup but the assumption that every culture id has its own complete folder, which forces an installation to copy a German template once per German-speaking region.

The remedy I want is a short, fixed order of places. First comes the user's own culture, exactly as now. Next comes the main culture of the same language, meaning the specific culture that the platform associates with the parent of the user's culture. Last comes a document directly under docPath with no culture folder at all. The first document found wins, and the search stops there.

An Austrian user shows the difference. With docPath "Templates\", culture 3079 and htmlFile "gate.htm", the present lines ask for "Templates\3079\gate.htm" only. If the store holds just "Templates\1031\gate.htm", htmlText stays empty. Under the new lines the first lookup still misses, the main culture of 3079 resolves to 1031, the second path is found, htmlText gets the German text and HtmlCultureId reports 1031.

A user with culture 1033 whose folder has the file sees no change. The path is "Templates\1033\gate.htm" in both versions, the first lookup succeeds and nothing else is tried. This matters for cost as well as for results: the extra lookups happen only for gates that end up without text today, so a fully translated installation pays nothing for the feature.

I considered using the neutral parent id itself as a folder name, which for 3079 would be 7. The existing example in the code uses 1033, a specific culture, so folders are probably named after specific cultures and a folder called 7 would be a new convention that nobody has set up. Going from the neutral parent back to its specific culture lands on folders that are likely to exist already. CultureInfo offers both steps, so I need no table of my own.

Another option is falling back piece by piece, so that a translated template lacking one section borrows it from a wider template. I decide against it. A missing section may well be deliberate, and borrowing would make content appear where an author left it out, possibly mixing two languages on one page. Choosing one whole document is easier to explain, and a template that is found is used as it stands, even if it is empty.

Culture ids need some care. The framework throws for ids it does not know and for ids that are zero or negative, and today such an id merely goes into the path as a number. A failure there would turn a harmless miss into a crash while a process loads. Those exceptions all derive from ArgumentException, so I catch that type around the culture resolution alone and return the id unchanged, which skips the second step and leaves the culture-less template as the remaining chance.

Cultures that are already the main one need no special handling beyond a comparison. For 1033 the parent is English and its specific culture is 1033 again, so the second path would repeat the first; comparing the two ids avoids asking the store twice. An invariant parent has no language to widen to, so in that case I also hand back the incoming id.

A gate may have no HtmlFile attribute, in which case htmlFile is empty. The present code then asks for a path that ends in the culture folder. I keep that single lookup as it is, but I stop afterwards, because the wider paths would name only other folders, and the last one would be docPath itself. I do not know how the document manager treats a folder path, so I prefer not to send it new ones.

Errors while downloading stay visible. The download still runs in its try and finally, and I add no catch around it, so an exception from a template that exists but cannot be read leaves the method as it does now. Falling through to a wider template at that point would hide a damaged document behind text in another language, which is worse than a clear failure.

Once a page can come from a different folder than the user's culture, its consumer needs a way to tell, for instance to set the language of the page. HtmlCultureId gives the culture whose folder supplied the text. It is 0 until something has been read, and for the culture-less template it is the invariant culture's LCID, 127. I set it right after the text is read, so the two always describe the same document, and if no document is found both stay as they were.

In structure, the lookup and download move into a private method that takes a path and a culture id and says whether it found anything, which lets ReadHtmlFile read as the order of attempts. Its public signature is unchanged, so the call in Process compiles as before. The header comment and the summary on docPath both describe a single culture path, so they have to mention the wider search too.

Tests should use a document manager double that records the requested paths. They should pin that a hit on the own culture causes exactly one lookup, that 3079 falls back to 1031, that the culture-less document is used last and reports 127, and that a complete miss leaves the text empty and the id at 0. An unknown id such as -1 must reach the culture-less template without throwing, and an empty htmlFile must cause only one lookup.

@@ -2,11 +2,14 @@
  * Describes one gate of a process: its name, HTML file, entry and exit statuses, and its nested
  * questions, comments and remarks, all read from XML. Process creates each gate with the shared
  * context, sets DocPath, and then calls ReadXml followed by ReadHtmlFile. That order matters
- * because the template path is built from docPath and htmlFile. RescanAnswers prunes answers
- * against the gate's question tree, and GetRelevantComment picks the first comment whose
- * conditions hold.
+ * because the template path is built from docPath and htmlFile. When the user's culture has no
+ * template, ReadHtmlFile falls back to the main culture of the same language and then to a
+ * template without a culture folder; HtmlCultureId tells which one was used. RescanAnswers
+ * prunes answers against the gate's question tree, and GetRelevantComment picks the first
+ * comment whose conditions hold.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -28,11 +31,15 @@
 
 		private string htmlFile = "";
 		private string htmlText = "";
+		// Culture of the template that htmlText was read from; 0 while nothing has been read.
+		private int htmlCultureId = 0;
 		private string enterStatus = "";
 		private string exitStatus = "";
 
     /// <summary>
     /// Prefix of the document-store path; ReadHtmlFile appends the culture id and htmlFile to it.
+    /// A template stored directly under this prefix, without a culture folder, serves all
+    /// cultures that have no closer template.
     /// </summary>
     protected string docPath = "";
 
@@ -72,6 +79,16 @@
 		public string HtmlText
 		{
 			get { return htmlText; }
+		}
+
+		/// <summary>
+		/// Id of the culture whose template supplied HtmlText. It can differ from the user's
+		/// culture. It is the invariant culture's id for a template without a culture folder,
+		/// and 0 when no template has been read.
+		/// </summary>
+		public int HtmlCultureId
+		{
+			get { return htmlCultureId; }
 		}
 
 		public string EnterStatus
@@ -217,13 +234,59 @@
 		public void ReadHtmlFile()
 		{
 			int idCulture = ProcessManager.GetCultureId(cntx);
-			// Example: docPath "Templates\" with culture 1033 and htmlFile "gate.htm" gives
-			// "Templates\1033\gate.htm". If no document is found, htmlText stays unchanged.
-			string path = docPath + idCulture.ToString() + "\\" + htmlFile;
-
-			DocNodeInfo doc = cntx.ModelSource.DocManager.FindDocumentByPath(path);
+			// Example: docPath "Templates\" with culture 3079 and htmlFile "gate.htm" tries
+			// "Templates\3079\gate.htm", then "Templates\1031\gate.htm", then
+			// "Templates\gate.htm". The first document found wins, even an empty one. If none is
+			// found, htmlText and htmlCultureId stay unchanged.
+			if (ReadTemplate(GetTemplatePath(idCulture), idCulture))
+				return;
+
+			// Without a file name the wider paths would only name folders of the store.
+			if (string.IsNullOrEmpty(htmlFile))
+				return;
+
+			int idMain = GetMainCultureId(idCulture);
+			if (idMain != idCulture && ReadTemplate(GetTemplatePath(idMain), idMain))
+				return;
+
+			ReadTemplate(docPath + htmlFile, CultureInfo.InvariantCulture.LCID);
+		}
+
+		private string GetTemplatePath(int aCultureId)
+		{
+			return docPath + aCultureId.ToString() + "\\" + htmlFile;
+		}
+
+		/// <summary>
+		/// Returns the id of the main culture of the same language, e.g. 1031 (de-DE) for
+		/// 3079 (de-AT). The given id is returned when there is no wider culture to use.
+		/// </summary>
+		private static int GetMainCultureId(int aCultureId)
+		{
+			try
+			{
+				CultureInfo culture = CultureInfo.GetCultureInfo(aCultureId);
+				CultureInfo parent = culture.IsNeutralCulture ? culture : culture.Parent;
+				if (parent.Equals(CultureInfo.InvariantCulture))
+					return aCultureId;
+				return CultureInfo.CreateSpecificCulture(parent.Name).LCID;
+			}
+			catch (ArgumentException)
+			{
+				// The platform does not know this culture, so its language is unknown as well.
+				return aCultureId;
+			}
+		}
+
+		/// <summary>
+		/// Reads the template at the given path into htmlText and remembers its culture. Returns
+		/// false, and changes nothing, when there is no such document.
+		/// </summary>
+		private bool ReadTemplate(string aPath, int aCultureId)
+		{
+			DocNodeInfo doc = cntx.ModelSource.DocManager.FindDocumentByPath(aPath);
 			if (doc == null)
-				return;
+				return false;
 
 			MemoryStream stream = null;
 			try
@@ -235,6 +298,8 @@
 				stream.Position = 0;
 				StreamReader sr = new StreamReader(stream, System.Text.Encoding.UTF8);
 				htmlText = sr.ReadToEnd();
+				htmlCultureId = aCultureId;
+				return true;
 			}
 			finally
 			{
